People who only have WhatsApp Business on their phone can't use the app's WhatsApp actions. Both the "chat on WhatsApp" action and the "share list via WhatsApp" action only look for the regular WhatsApp app. When it is missing, the user is sent to the Play Store to install it, even though WhatsApp Business could handle the chat or the share.

Both actions should use WhatsApp Business when it is the only variant installed. When both are installed, the regular app should still be preferred. The Play Store fallback should stay as it is for devices that have neither.

Today both WhatsApp entry points are tied to a single package name. StartWhatsAppChatAsync declares a local const WhatsAppPackageName of "com.whatsapp", asks IsPackageInstalled about it, and targets it with SetPackage on an ACTION_VIEW intent for whatsapp://send. StartWhatsAppSendList repeats the literal "com.whatsapp" twice: once for the install check and once for SetPackage on its ACTION_SEND intent. If that one package is absent, both methods fall through to OpenUrlAsync with the Play Store page. A device that has only WhatsApp Business installed is treated exactly like a device without any WhatsApp, and the user is asked to install an app they don't need.

The cause is simply that the set of acceptable targets has one element, hard-coded in two places. The fix is to let the set have two ordered elements: the consumer package first, then "com.whatsapp.w4b". Both methods should pick the first one that is installed.

I want one helper that answers "which WhatsApp package should I target, if any". It returns the consumer package when IsPackageInstalled says yes, otherwise the business package when that is installed, otherwise null. Both methods then branch on null instead of on a bool and pass the returned name to SetPackage. This keeps the preference order in one spot. It also gets rid of the duplicated literal in StartWhatsAppSendList and the method-local const in StartWhatsAppChatAsync. Both package names become private consts next to _copyLabel, in the same tab-indented field style.

I considered dropping SetPackage and letting Android show a chooser between the two apps, or whatever else handles the URL. The existing comment in StartWhatsAppChatAsync says the package is set precisely so no other handler is offered, and I want to keep that behaviour. A chooser would also put an extra dialog in front of users who have both apps, which is a change nobody asked for. Preferring the consumer app when both are present keeps today's result for every device that works today.

Another option is to try the consumer intent, catch ActivityNotFoundException and retry with the business package. That hides the decision inside exception handling. IsPackageInstalled already exists to make this choice up front, so asking it twice in order is clearer and matches how the file already works.

The Play Store fallback stays pointed at the consumer app's page. In StartWhatsAppChatAsync the URL is still built by concatenating the Play Store prefix with the consumer package name, now taken from the new const instead of the local one, so the string is the same. In StartWhatsAppSendList the fallback literal is left untouched. The whatsapp://send scheme is probably registered by WhatsApp Business just as it is by the consumer app, so the chat intent should resolve once it is aimed at "com.whatsapp.w4b". That is worth confirming on a device with only the business app. ACTION_SEND with text/plain is a generic share intent that both variants accept.

Some examples. Take StartWhatsAppChatAsync("34600111222") on a phone with only WhatsApp Business. Today IsPackageInstalled("com.whatsapp") hits NameNotFoundException and returns false, so OpenUrlAsync opens the Play Store page for com.whatsapp. With the helper, the first lookup still fails, the second finds "com.whatsapp.w4b", and the intent opens whatsapp://send?phone=34600111222 restricted to that package. On a phone with both apps, the helper returns "com.whatsapp" on the first lookup and the outcome is identical to today. On a phone with neither, both lookups fail, the helper returns null, and the Play Store page opens as before.

Edge cases mostly stay as they are. Blank phone numbers and share pins still return before any lookup happens, because the whitespace checks sit above the new call. When the consumer app is missing there are now two PackageManager lookups instead of one. That is cheap and only happens on a user tap. If Application.CurrentActivity were null, IsPackageInstalled would fail the same way it does now; I'm not changing that here. The helper never returns an empty string, only one of the two consts or null, so the null check is the only branch that matters.

Comments need updating along with the behaviour. The summary on StartWhatsAppChatAsync says the user goes to the Play Store "without WhatsApp installed". It should now say that happens only when neither variant is installed, and that the consumer app wins when both are. The inline comment about SetPackage should say it restricts the intent to the chosen variant. The summary on StartWhatsAppSendList refers to "the same install check" as the chat method, which stays true, but I'll spell out that either variant qualifies.

A test should cover the four install states for each method: only consumer, only business, both, and neither. For each state it should check the package set on the started intent, or that OpenUrlAsync received the Play Store URL with id=com.whatsapp. The both-installed case matters most, because it guards the preference order. Callers resolve AndroidPlatformService as a singleton IPlatformService, and no public signature changes, so nothing outside this class has to move.

@@ -50,6 +50,16 @@
 		const string _copyLabel = "Label";
 
 		/// <summary>
+		/// Package of the consumer WhatsApp app; preferred when both variants are installed.
+		/// </summary>
+		const string _whatsAppPackageName = "com.whatsapp";
+
+		/// <summary>
+		/// Package of WhatsApp Business, targeted when it is the only variant installed.
+		/// </summary>
+		const string _whatsAppBusinessPackageName = "com.whatsapp.w4b";
+
+		/// <summary>
 		/// Review Manager
 		/// </summary>
 		IReviewManager _manager;
@@ -73,7 +83,8 @@
 		}
 
         /// <summary>
-        /// Blank numbers do nothing; without WhatsApp installed the user is sent to its Play Store
+        /// Blank numbers do nothing. The consumer WhatsApp app is used when installed, otherwise
+        /// WhatsApp Business; with neither installed the user is sent to the WhatsApp Play Store
         /// page via OpenUrlAsync instead.
         /// </summary>
         public async Task StartWhatsAppChatAsync(string phoneNumber)
@@ -85,30 +96,30 @@
 
             var context = Application.CurrentActivity;
 
-            const string WhatsAppPackageName = "com.whatsapp";
-            var whatsAppInstalled = IsPackageInstalled(WhatsAppPackageName);
-
-            if (whatsAppInstalled)
+            var whatsAppPackageName = GetInstalledWhatsAppPackageName();
+
+            if (whatsAppPackageName != null)
             {
                 var url = $"whatsapp://send?phone={phoneNumber}";
 
-                // SetPackage restricts the intent to WhatsApp so no other handler of the URL is
-                // offered.
+                // SetPackage restricts the intent to the chosen WhatsApp variant so no other
+                // handler of the URL is offered.
                 var whatsAppIntent = new Intent(Intent.ActionView)
                     .SetData(AppUri.Parse(url))
-                    .SetPackage(WhatsAppPackageName);
+                    .SetPackage(whatsAppPackageName);
 
                 context.StartActivity(whatsAppIntent);
             }
             else
             {
-                await OpenUrlAsync("https://play.google.com/store/apps/details?id=" + WhatsAppPackageName);
-            }
-        }
-
-        /// <summary>
-        /// Shares sharePin as plain text through ACTION_SEND aimed at WhatsApp, with the same
-        /// install check and Play Store fallback as StartWhatsAppChatAsync.
+                await OpenUrlAsync("https://play.google.com/store/apps/details?id=" + _whatsAppPackageName);
+            }
+        }
+
+        /// <summary>
+        /// Shares sharePin as plain text through ACTION_SEND aimed at WhatsApp or, when only that
+        /// is installed, WhatsApp Business, with the same install check and Play Store fallback as
+        /// StartWhatsAppChatAsync.
         /// </summary>
         public async Task StartWhatsAppSendList(string sharePin)
         {
@@ -117,16 +128,16 @@
                 return;
             }
 
-            var isWhatsAppInstalled = IsPackageInstalled("com.whatsapp");
-
-            if (isWhatsAppInstalled)
+            var whatsAppPackageName = GetInstalledWhatsAppPackageName();
+
+            if (whatsAppPackageName != null)
             {
                 Intent whatsAppIntent = new Intent();
                 whatsAppIntent.SetAction(Intent.ActionSend);
                 whatsAppIntent.PutExtra(Intent.ExtraText, sharePin);
                 whatsAppIntent.SetType("text/plain");
 
-                whatsAppIntent.SetPackage("com.whatsapp");
+                whatsAppIntent.SetPackage(whatsAppPackageName);
 
                 Application.CurrentActivity.StartActivity(whatsAppIntent);
             }
@@ -563,6 +574,25 @@
         }
 
         /// <summary>
+        /// Returns the WhatsApp package to target: the consumer app when it is installed,
+        /// otherwise WhatsApp Business, or null when neither is present.
+        /// </summary>
+        private string GetInstalledWhatsAppPackageName()
+        {
+            if (IsPackageInstalled(_whatsAppPackageName))
+            {
+                return _whatsAppPackageName;
+            }
+
+            if (IsPackageInstalled(_whatsAppBusinessPackageName))
+            {
+                return _whatsAppBusinessPackageName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// GetApplicationInfo throws NameNotFoundException for unknown packages, which maps to
         /// false; blank names return false without a lookup.
         /// </summary>
